The set row on the heroine's item tab is only ever a buy button. The row for the three items is never updated after the set is bought, and there is no way to dress or undress the whole set again. A player who buys a man's set and later takes off one piece has to put each piece back on separately in its own row. The set row should follow the set's state like the other rows. It should offer buying while the set is not fully owned, wearing all three pieces once they are all owned, and taking all three off once they are all worn.

Today setTabItemData builds the buttons only for rows 0 to 2. Each of those rows checks its GIRL_ITEM_<slot>_<no> ownership flag and compares the slot's GIRL_ITEM_ON value with the item number, then calls viewItemOnOff to show buy, put_on or strip. Row 3 is skipped by the `if (i < 3)` guard, and the comment says so: row 3 keeps whatever buttons it already has. That row probably sits in the prefab with its buy button showing, so it offers buy forever. A set click with itemType 3 goes through checkSetItem, and once any piece is owned the player gets the PAKAGE_BUY_FAIL notice.

The set row is therefore dead after a purchase. bindBuyItme already equips each piece as it buys it, so the heroine ends up wearing the whole set, but the row never changes to reflect that. If the player then takes off the hair piece with that row's strip button, the only way back is the individual put_on button.

I want the set row to behave like the other rows, but for all three slots together. It should show buy while fewer than three of the current man's pieces are owned. It should show put_on when all three are owned but not all are worn, and strip when all three are worn. Showing buy for a partly owned set keeps today's behaviour, because the buy click still reaches checkSetItem and its refusal notice.

Row 3 now needs its state set every time, not only when the set is complete. Otherwise switching from a man whose set shows strip to a man with nothing owned would leave the strip button on the new tab. So the new branch always calls viewItemOnOff, and the comment about row 3 keeping its buttons has to be corrected.

To count ownership and worn pieces I add a small helper. For each slot 0 to 2 it reads the item number from GIRL_ITEM_NO for the given man, checks the same GIRL_ITEM_<slot>_<no> flag checkSetItem uses, and compares that number with GIRL_ITEM_ON_<slot>. It takes the man number as a parameter because setTabItemData works with its selectNo argument. Every call in the class passes mTabNo anyway. I keep checkSetItem as it is; it stops at the first owned piece and its meaning for the buy refusal should not move.

The clicks are routed by button name, and the row is found from the grandparent's name, with the slot in its second part. In the put_on and strip branches for heroine rows, itemType 3 now goes to two new methods. Without this, put_on on the set row would read GIRL_ITEM_NO[mTabNo-1][3], which is probably not an item number at all, and strip would write 0 into a GIRL_ITEM_ON_3 slot that nothing reads.

Wearing the set writes each slot's GIRL_ITEM_ON value to the man's item for that slot. Then, like equipItem, it shows the girl particle, refreshes the look, plays e_changelook once, rebuilds the rows and reruns setDateStartUI while the date start is active. I could loop over equipItem instead, but that would play the sound three times and rebuild the rows three times. Before writing, it checks that all three pieces are owned, so a stale button cannot dress the heroine in unbought items.

Taking the set off writes 0 only to the slots that still hold this man's item. In practice all three do, because strip is offered only when all three are worn. The check still keeps a slot untouched if it was changed between the redraw and the click. It mirrors stripItem: no particle or sound, then the look, the rows and the date-start UI are refreshed.

For example, the player buys the set on man tab 2. bindBuyItme saves the three ownership flags and equips each piece. The last setTabItemData call now finds three pieces owned and three worn, so the set row shows strip, where today it still shows buy. If the player strips only slot 0, its GIRL_ITEM_ON becomes 0, the count of worn pieces drops to 2, and the set row shows put_on. Pressing it writes the man's three item numbers back in one step. If only one piece is owned, the row shows buy and the click still gives the PAKAGE_BUY_FAIL notice, as it does today.

In date-start mode, wearing the set raises the count that setDateStartUI compares against DATE_ITEM_NO for the episode, so the lock on the O button can clear in one step. Calling setDateStartUI after the change keeps that lock current. A test should pin down the three row states on a tab: nothing owned shows buy only, all owned with one slot cleared shows put_on only, and after the put_on click all three GIRL_ITEM_ON slots hold the tab's item numbers and the row shows strip. The strip click should set those slots to 0 and leave a slot alone if it holds another man's item. Switching to an empty tab should bring back the buy-only row.

@@ -504,10 +504,15 @@
 				equipTaroItem(itemNo);
 			}else{
 				int itemType = int.Parse(gui.transform.parent.parent.name.Split('_')[1]);
-				// The item number comes from GIRL_ITEM_NO for the current man tab and slot, so it
-				// matches the item shown in that row.
-				int itemNo = int.Parse(MonoSingleton<Strings>.Instance.GIRL_ITEM_NO[mTabNo-1][itemType]);
-				equipItem(itemType, itemNo);
+				// The set row (slot 3) wears all three of the current man's items at once.
+				if (itemType == 3) {
+					equipSetItem ();
+				} else {
+					// The item number comes from GIRL_ITEM_NO for the current man tab and slot, so it
+					// matches the item shown in that row.
+					int itemNo = int.Parse(MonoSingleton<Strings>.Instance.GIRL_ITEM_NO[mTabNo-1][itemType]);
+					equipItem(itemType, itemNo);
+				}
 			}
 		}
 		// 옷벗기
@@ -517,7 +522,11 @@
 				stripTaroItem(itemNo);
 			}else{
 				int itemType = int.Parse(gui.transform.parent.parent.name.Split('_')[1]);
-				stripItem(itemType);
+				if (itemType == 3) {
+					stripSetItem ();
+				} else {
+					stripItem(itemType);
+				}
 			}
 		}
 		// 타로 만남요구
@@ -724,7 +733,7 @@
 
 				string girlItemFlag = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("{0}_{1}_{2}", MonoSingleton<PlayerPrefsManager>.Instance.GIRL_ITEM, itemType, itemNo).ToString();
 				// Button state: a row not owned shows buy, owned but not worn shows put_on, and
-				// worn shows strip. Row 3 keeps whatever buttons it already has.
+				// worn shows strip. Row 3 is set up below as the whole set.
 				if (MonoSingleton<PlayerPrefsManager>.Instance.getPrefsBoolean (girlItemFlag)) {
 					string girlItemOnFlag = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("{0}_{1}", MonoSingleton<PlayerPrefsManager>.Instance.GIRL_ITEM_ON, itemType).ToString();
 					if (itemNo == MonoSingleton<PlayerPrefsManager>.Instance.getPrefsInt (girlItemOnFlag)) {
@@ -737,6 +746,19 @@
 				} else {
 					// 구입전
 					viewItemOnOff (tabItems [i], true, false, false);
+				}
+			} else {
+				// The set row shows put_on once all three pieces are owned and strip once all three
+				// are worn. Otherwise it shows buy, which still refuses a partly owned set.
+				int ownCnt = 0;
+				int wornCnt = 0;
+				getSetItemState (selectNo, out ownCnt, out wornCnt);
+				if (ownCnt < 3) {
+					viewItemOnOff (tabItems [i], true, false, false);
+				} else if (wornCnt < 3) {
+					viewItemOnOff (tabItems [i], false, true, false);
+				} else {
+					viewItemOnOff (tabItems [i], false, false, true);
 				}
 			}
 		}
@@ -976,6 +998,75 @@
 
 
 	/// <summary>
+	/// Counts how many of the man's three items are owned and how many are worn.
+	/// </summary>
+	private void getSetItemState (int selectNo, out int ownCnt, out int wornCnt)
+	{
+		ownCnt = 0;
+		wornCnt = 0;
+		for (int ii = 0; ii < 3; ii++) {
+			int girlItemNo = int.Parse (MonoSingleton<Strings>.Instance.GIRL_ITEM_NO [selectNo - 1] [ii]);
+			string itemFlag = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("{0}_{1}_{2}", MonoSingleton<PlayerPrefsManager>.Instance.GIRL_ITEM, ii, girlItemNo).ToString();
+			if (MonoSingleton<PlayerPrefsManager>.Instance.getPrefsBoolean (itemFlag)) {
+				ownCnt++;
+			}
+			string itemOnFlag = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("{0}_{1}", MonoSingleton<PlayerPrefsManager>.Instance.GIRL_ITEM_ON, ii).ToString();
+			if (girlItemNo == MonoSingleton<PlayerPrefsManager>.Instance.getPrefsInt (itemOnFlag)) {
+				wornCnt++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 세트 의상 착용 - wears the current man's three items together, only when all are owned.
+	/// </summary>
+	private void equipSetItem ()
+	{
+		int ownCnt = 0;
+		int wornCnt = 0;
+		getSetItemState (mTabNo, out ownCnt, out wornCnt);
+		if (ownCnt < 3) {
+			return;
+		}
+		for (int ii = 0; ii < 3; ii++) {
+			int girlItemNo = int.Parse (MonoSingleton<Strings>.Instance.GIRL_ITEM_NO [mTabNo - 1] [ii]);
+			string itemFlag = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("{0}_{1}", MonoSingleton<PlayerPrefsManager>.Instance.GIRL_ITEM_ON, ii).ToString();
+			MonoSingleton<PlayerPrefsManager>.Instance.setPrefsInt (itemFlag, girlItemNo);
+		}
+
+		gObjGirlClothsParticle.SetActive (true);
+		saebomLookChange ();
+		MonoSingleton<Main>.Instance.playSingleffect ("e_changelook");
+
+		setTabItemData (mTabNo);
+
+		if (mDateStartFlag) {
+			setDateStartUI ();
+		}
+	}
+
+	/// <summary>
+	/// 세트 의상 벗기기 - empties only the slots that still hold the current man's items.
+	/// </summary>
+	private void stripSetItem ()
+	{
+		for (int ii = 0; ii < 3; ii++) {
+			int girlItemNo = int.Parse (MonoSingleton<Strings>.Instance.GIRL_ITEM_NO [mTabNo - 1] [ii]);
+			string itemFlag = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("{0}_{1}", MonoSingleton<PlayerPrefsManager>.Instance.GIRL_ITEM_ON, ii).ToString();
+			if (girlItemNo == MonoSingleton<PlayerPrefsManager>.Instance.getPrefsInt (itemFlag)) {
+				MonoSingleton<PlayerPrefsManager>.Instance.setPrefsInt (itemFlag, 0);
+			}
+		}
+
+		saebomLookChange ();
+		setTabItemData (mTabNo);
+
+		if (mDateStartFlag) {
+			setDateStartUI ();
+		}
+	}
+
+	/// <summary>
 	/// 주인공 상태 변경
 	/// </summary>
 	private void saebomLookChange ()
